When a trap reverses again while it is still paused from an earlier reversal, it starts moving before the second pause has run its full length. Every reversal should hold the trap for the whole configured delay, so that its rhythm stays predictable for players.

Each reversal starts a fresh StopMove coroutine, which sets stop to true, waits delayMove seconds and sets stop back to false. Nothing ties one run to the next. If a second reversal arrives during a pause, two runs share the same flag, and the older one clears it when its own wait ends, although the newer one still has time left. The summary above StopMove even describes this shortened pause. The movement code probably checks stop every frame, so the trap would set off early.

Take delayMove at 2, with reversals at 0 s and 1.5 s. At present the first run clears stop at 2 s, so the second pause lasts only 0.5 s; the second run then clears an already false flag at 3.5 s. With the older wait cancelled, stop remains true from 0 s until 3.5 s, and the second reversal gets its full 2 s. A single reversal at 0 s still ends its pause at 2 s either way.

I want to remember the running pause and cancel it before starting the next one. Ignoring a reversal that comes during a pause would be the other obvious route, but it would change which way the trap heads, and clients could disagree on direction if their pauses are slightly out of step. Restarting the wait leaves the sign flip alone. A counter of active pauses would also work, but it needs matching increments and decrements where one handle is enough. I avoid StopAllCoroutines because it would also end any unrelated coroutine on this component.

Cancelling leaves stop true for a moment, which is harmless because the new run sets it to true straight away. The handle is cleared once a pause finishes, so a later reversal has nothing to cancel. A test should pin down the overlapping case, checking that stop is still true just after 2 s and false just after 3.5 s, alongside a lone reversal and two reversals spaced wider than delayMove.

@@ -15,6 +15,9 @@
     public float moveSpeed;
     public float delayMove;
     private float currentMoveSpeed;
+
+    // The pause in progress, or null when no reversal is being waited out.
+    private Coroutine pauseRoutine;
 
     public bool moveX;
     public bool moveZ;
@@ -109,18 +112,25 @@
             currentMoveSpeed = -moveSpeed;
         }
 
-        StartCoroutine(StopMove());
+        // An older pause must not clear stop while the new one is still running.
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+        }
+
+        pauseRoutine = StartCoroutine(StopMove());
     }
 
     /// <summary>
-    /// If a second reversal happens while paused, the first coroutine clears stop when its own
-    /// delay ends, which shortens the second pause.
+    /// Holds the trap for delayMove seconds. A second reversal while paused cancels this wait and
+    /// starts a new one, so the pause always lasts the full delay after the latest reversal.
     /// </summary>
     IEnumerator StopMove()
     {
         stop = true;
         yield return new WaitForSeconds(delayMove);
         stop = false;
+        pauseRoutine = null;
     }
 
     private void OnTriggerEnter(Collider collision)
